Code that walks the capacity groups of a member design result by slot cannot get the matching intermediate results the same way; it has to know the right property for each slot. Let .NET callers fetch them by slot, rejecting unknown slots, without changing what COM clients see.

The comment above the intermediate fields states the limitation outright: those groups are not registered in Capacities and can be reached only through their properties. Anyone holding a slot number for a capacity group therefore needs a mapping of their own from that number to a property such as BendingIntermediateResults. Such a mapping duplicates knowledge that belongs to this class, and it goes wrong silently if two entries are swapped.

I want a lookup that takes the same slot number Capacities uses and returns the paired group. Putting the intermediate groups into Capacities itself would be the wrong route, because anything looping over that array would meet entries that are not capacities. A second array would work, but it would have to be filled in step with the fields. A switch over the existing slot constants reads the fields directly and keeps the pairing in one place. Each property has its own interface type, so the common return type is object and the caller casts to the interface it expects.

Today a caller with the value of BENDING_CAPACITIES has to pick BendingIntermediateResults by hand; with the lookup, that value gives the same object the property returns. A slot of -1 has no group, and there I prefer an ArgumentOutOfRangeException carrying the bad value over a null that fails later. The typed properties stay as they are, and the field comment has to stop claiming they are the only way in.

The class is used from COM, so I mark the new method as not COM visible, which keeps the exposed surface as it is. A COM client can go on using the typed properties. A test should check, for every slot constant, that the lookup returns the very instance its property returns, since a crossed pair would still compile. It should also check that -1 and the first number past the last slot both throw. A group added later needs its own case here, otherwise its slot falls into the throwing branch, which is at least a loud failure.

@@ -52,8 +52,8 @@
         private readonly CNORSOKCombinedShearMomentCapacities mCombinedShearBendingCapacities;
 
         /// <summary>
-        /// The intermediate groups are not registered in Capacities and can be reached only through
-        /// their properties.
+        /// The intermediate groups are not registered in Capacities. They can be reached through
+        /// their properties, or by capacity slot through GetIntermediateResults.
         /// </summary>
         private readonly CNORSOKAxialTensionIntermediateResults mTensionIntermediateResults;
         private readonly CNORSOKAxialCompressionIntermediateResults mCompressionIntermediateResults;
@@ -140,5 +140,26 @@
 
         public INORSOKCombinedShearMomentCapacities CombinedShearBendingCapacities => mCombinedShearBendingCapacities;
 
+        /// <summary>
+        /// Returns the intermediate group that belongs to the capacity group at the same slot of
+        /// Capacities. It is the same object as the matching typed property returns.
+        /// </summary>
+        [ComVisible(false)]
+        public object GetIntermediateResults(int slot)
+        {
+            switch (slot)
+            {
+                case TENSION_CAPACITIES: return this.mTensionIntermediateResults;
+                case COMPRESSION_CAPACITIES: return this.mCompressionIntermediateResults;
+                case BENDING_CAPACITIES: return this.mBendingIntermediateResults;
+                case SHEAR_CAPACITIES: return this.mShearIntermediateResults;
+                case HYDROSTATIC_STRESS_CAPACITIES: return this.mHydrostaticIntermediateResults;
+                case COMBINED_WO_HYDRO_CAPACITIES: return this.mCombinedWOHydroIntermediateResults;
+                case COMBINED_W_HYDRO_CAPACITIES: return this.mCombinedWHydroIntermediateResults;
+                case COMBINED_SHEAR_MOMENT_CAPACITIES: return this.mCombinedShearBendingIntermediateResults;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "No capacity group has this slot.");
+            }
+        }
+
     }
 }
